Creating an order costs one database round trip for every line, payment and extra charge. Every place that writes these rows hands Dapper a sequence, and Dapper runs the insert once per element. Large delivery bills and bulk orders therefore make dozens or hundreds of separate statements inside one open transaction. Bulk orders are the worst case, because every day adds its own lines. Each group of child rows should be written with a handful of statements rather than one per row. The stored rows, their values, their order and every response must stay exactly as they are today.

Every order-creating path writes its child rows the same way. InsertLines, InsertPayments, the order_other insert in OnlineOrder and the second line insert in Delivery each project their rows into anonymous objects. Each then passes the whole sequence to db.Execute. Dapper handles a sequence of parameter objects by running the command once per element. So a delivery bill with 30 lines means 30 INSERT statements, one after another, on a connection that holds an open transaction. That transaction keeps its locks the whole time.

Bulk orders multiply this. SaveBulkOrder calls AddDay for each day, and AddDay calls InsertLines for the day's lines. A bulk order of 7 days with 4 lines each costs 7 day inserts plus 28 line inserts today. UpdateBulkOrder takes the same InsertLines path when it replaces a day's lines or adds a day. These are the hot paths of order intake, so the round trips come from the helpers every creating method but Delivery already shares.

I want one INSERT statement per group of rows, with many VALUES tuples in it. I add a helper, InsertRows. It takes the statement up to VALUES and a list of object arrays, one array per row, with values in column order. It builds "(@p0_0, @p0_1, …), (@p1_0, …)" and adds every value to a DynamicParameters under its row-and-column name. The names carry the absolute row index, so no two rows in a statement can clash. Dapper's DynamicParameters already comes with the library the file uses. Math.Min and StringBuilder need System and System.Text, so both imports join the using block.

A single statement cannot grow without limit, because the database caps how many parameters one statement may bind. Lines have ten values each, so I cut the rows into chunks of RowsPerInsert, which is 500, giving at most 5000 parameters per statement. That is comfortably below the cap and still collapses any realistic order into one statement. A list of 1200 lines would run as three statements of 500, 500 and 200 rows.

The empty case must keep behaving as it does now. With an empty sequence Dapper runs nothing, and today a null list becomes Enumerable.Empty and inserts nothing. In InsertRows the loop starts at 0 and requires start < rows.Count, so zero rows issue no statement at all. Nothing changes for orders without payments, without other charges, or for days with no lines. The last point matters for UpdateBulkOrder, which deletes a day's lines and may insert none.

LineInsert is private, but this is a partial class, so another part of Service might still use the single-row text. I keep LineInsert with exactly the same value. I compose it from a new prefix constant, LineRowsInsert, which holds the column list up to VALUES, plus the old parameter tuple. The column list then lives in one place, and the multi-row path reuses it. The comment on LineInsert now describes it as the single-row form.

The payments and other-charges inserts name no columns, and their comments say the values must follow the table's column order. That stays true. Their prefixes become "INSERT INTO order_payment VALUES " and "INSERT INTO order_other VALUES ". Each row array lists the same five values in the same order as the old anonymous objects: order, PaymentType, Amount, CreditCardType, CreditCardRemarks for payments, and order, Key, Name, Amount, VATAmount for others. InsertLines builds its arrays in the LineRowsInsert column order, with null in the modifier_caption and vat_amount slots, where caption and vat used to be typed nulls.

Delivery is the one creating path that fills caption and vat, and it projects its own lines. Its first projection still runs before the connection opens, so a bad value in any line still fails the call with nothing written. Only the second projection changes. It turns each already converted line into an object array that adds the order key, and it goes through InsertRows with LineRowsInsert. I reword the comment about the projected names, because that projection no longer has to match LineInsert's parameter names. I also reword the comment on the second projection, because it now also fixes the value order.

I considered other approaches that the code suggests. One is to pass arrays of each column and insert from unnest. That needs typed arrays per column, and a different statement shape for every table. Another is a provider-specific bulk copy. That would mean leaving the IDbConnection abstraction that OnlineDatabase.Open hands out and that every helper here takes. Multi-row VALUES works through plain Dapper, keeps the existing SQL style, and fits all three tables with one helper.

One detail needs care. The old anonymous objects gave Dapper a static type even for a null value, such as (string)null or (decimal?)null. A boxed null in an object array reaches DynamicParameters with no type, so Dapper sends a plain DBNull. For an INSERT … VALUES, the database probably coerces each value to its destination column's type, so an untyped null in modifier_caption or vat_amount should store as before. I still need to check this against the real schema with a line whose SerialNo, caption and vat are all null. Non-null values keep the type Dapper infers from the boxed runtime type, which is the same CLR type the anonymous property had, or its underlying type when that property was nullable.

Row order is kept, because the arrays are produced by Select over the caller's sequence and appended in order. Any serial-based column such as a line id would probably be assigned in the same order as before. Every call happens on the same connection and inside the same transaction as today. A failure still rolls the whole order back when the transaction is disposed without commit. A constraint violation now fails the batch statement instead of the particular single-row statement. The exception still propagates through Answer exactly as before, so the response a caller receives does not change.

Take an online order with three lines of 10, 20 and 5, two payments and one other charge. Today it issues three line inserts, two payment inserts and one other insert, six statements. With the batched insert it issues three, one per table. The rows stored are identical, and billAmount, the loyalty rows, BillSerialNo and TotalEarnedPoints are all computed exactly as before. For the seven-day bulk order with four lines a day, the 28 line statements become 7, one per day. The day and parent inserts stay as they are, since each needs its own RETURNING order_key.

Nothing visible to callers changes: no method signature, response field, status text or stored column. The loyalty methods in the other part of Service keep calling AddLoyalty with the same arguments, and AddLoyalty is untouched. UpdateBulkOrder and AddDay keep calling InsertLines with the same signature, so the bulk paths benefit without changes of their own.

A test should pin down several things. An online order with several lines, payments and charges must store the same rows and values as before, including null caption and vat on its lines. A delivery must keep caption and vat values intact. An order with no lines, no payments or no charges must insert nothing and still succeed. A list longer than 500 rows must store every row, in the given order, across more than one statement. UpdateBulkOrder replacing a day's lines with an empty list must leave that day with no lines and a bill amount of 0.

@@ -8,10 +8,12 @@
  * FindOrder, which takes the newest row with a given order_ref, and loyalty is kept as signed rows
  * that a cancel offsets with opposite ones.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using BDO.Repository;
 using Dapper;
 using TelsaNo.DineIn;
@@ -41,25 +43,66 @@
         "RETURNING order_key";
 
     /// <summary>
-    /// The parameter names mix a line's own property names with order, caption and vat. So every
-    /// caller projects its lines into an object carrying exactly these names.
-    /// </summary>
-    private const string LineInsert =
+    /// order_line's insert up to VALUES. Rows given to InsertRows with it carry ten values in this
+    /// column order.
+    /// </summary>
+    private const string LineRowsInsert =
         "INSERT INTO order_line (order_key, serial_no, product_barcode, modifier_caption, price, quantity, disc_amount, " +
-        "vat_amount, amount, remarks) VALUES (@order, @SerialNo, @ProductBarcode, @caption, @Price, @Quantity, " +
-        "@DiscAmount, @vat, @Amount, @Remarks)";
-
-    /// <summary>
-    /// caption and vat stay null for these lines. Given a sequence, Dapper runs the insert once per
-    /// element; a null list becomes an empty one and inserts nothing.
+        "vat_amount, amount, remarks) VALUES ";
+
+    /// <summary>
+    /// The single-row form. The parameter names mix a line's own property names with order, caption
+    /// and vat, so a caller projects its lines into an object carrying exactly these names.
+    /// </summary>
+    private const string LineInsert = LineRowsInsert +
+        "(@order, @SerialNo, @ProductBarcode, @caption, @Price, @Quantity, @DiscAmount, @vat, @Amount, @Remarks)";
+
+    /// <summary>
+    /// Most rows one insert statement carries. At ten values a line this stays far below the
+    /// number of parameters a single statement may hold.
+    /// </summary>
+    private const int RowsPerInsert = 500;
+
+    /// <summary>
+    /// Inserts every row with one multi-row statement per RowsPerInsert rows instead of one
+    /// statement per row. insert is the statement up to VALUES, and each row holds its values in the
+    /// order of the columns insert names (or the table's, when it names none). No rows runs nothing.
+    /// </summary>
+    private static void InsertRows(IDbConnection db, string insert, IList<object[]> rows)
+    {
+        for (int start = 0; start < rows.Count; start += RowsPerInsert)
+        {
+            // Parameters are named by row and column, p0_0, p0_1 and so on, so the rows of one
+            // statement never share a name.
+            int end = Math.Min(rows.Count, start + RowsPerInsert);
+            var parameters = new DynamicParameters();
+            var values = new StringBuilder(insert);
+            for (int row = start; row < end; row++)
+            {
+                values.Append(row == start ? "(" : ", (");
+                for (int column = 0; column < rows[row].Length; column++)
+                {
+                    string name = "p" + row + "_" + column;
+                    values.Append(column == 0 ? "@" : ", @").Append(name);
+                    parameters.Add(name, rows[row][column]);
+                }
+                values.Append(')');
+            }
+            db.Execute(values.ToString(), parameters);
+        }
+    }
+
+    /// <summary>
+    /// caption and vat stay null for these lines. All lines go in with one statement per
+    /// RowsPerInsert lines rather than one per line; a null list becomes an empty one and inserts
+    /// nothing.
     /// </summary>
     private static void InsertLines(IDbConnection db, int order, IEnumerable<OrderDetails> lines)
     {
-        db.Execute(LineInsert, (lines ?? Enumerable.Empty<OrderDetails>()).Select(line => new
-        {
-            order, line.SerialNo, line.ProductBarcode, caption = (string)null, line.Price, line.Quantity, line.DiscAmount,
-            vat = (decimal?)null, line.Amount, line.Remarks
-        }));
+        InsertRows(db, LineRowsInsert, (lines ?? Enumerable.Empty<OrderDetails>()).Select(line => new object[]
+        {
+            order, line.SerialNo, line.ProductBarcode, null, line.Price, line.Quantity, line.DiscAmount, null, line.Amount, line.Remarks
+        }).ToList());
     }
 
     /// <summary>
@@ -68,11 +111,11 @@
     /// </summary>
     private static void InsertPayments(IDbConnection db, int order, IEnumerable<PaymentDetails> payments)
     {
-        db.Execute("INSERT INTO order_payment VALUES (@order, @PaymentType, @Amount, @CreditCardType, @CreditCardRemarks)",
-            (payments ?? Enumerable.Empty<PaymentDetails>()).Select(payment => new
+        InsertRows(db, "INSERT INTO order_payment VALUES ",
+            (payments ?? Enumerable.Empty<PaymentDetails>()).Select(payment => new object[]
             {
                 order, payment.PaymentType, payment.Amount, payment.CreditCardType, payment.CreditCardRemarks
-            }));
+            }).ToList());
     }
 
     /// <summary>
@@ -148,8 +191,8 @@
                 InsertPayments(db, order, _OnlineOrder_RQ.PaymentDetails);
                 // Like order_payment, order_other is inserted without a column list, so the values
                 // follow the table's column order.
-                db.Execute("INSERT INTO order_other VALUES (@order, @Key, @Name, @Amount, @VATAmount)",
-                    (_OnlineOrder_RQ.OtherDetails ?? new List<OtherDetails>()).Select(other => new { order, other.Key, other.Name, other.Amount, other.VATAmount }));
+                InsertRows(db, "INSERT INTO order_other VALUES ",
+                    (_OnlineOrder_RQ.OtherDetails ?? new List<OtherDetails>()).Select(other => new object[] { order, other.Key, other.Name, other.Amount, other.VATAmount }).ToList());
 
                 // Redeemed points are stored negated, so redeeming 50 adds a row of -50; zero adds
                 // no row.
@@ -296,8 +339,8 @@
                 throw Invalid("BillHeader is required.");
             string orderRef = Required(_Delivery_RQ.BillHeader.CCMHdrKey, "CCMHdrKey");
             // Every line field is converted before the connection opens, so a bad value in any
-            // line fails the call with nothing written. Each projected line already carries the
-            // names LineInsert expects, including caption and vat, which this source fills.
+            // line fails the call with nothing written. Each projected line keeps every line
+            // field, including caption and vat, which this source fills.
             var lines = (_Delivery_RQ.BillDetails ?? new List<BillDetails>()).Select(line => new
             {
                 SerialNo = (int?)OptionalKey(line.LineNumber, "LineNumber"),
@@ -345,11 +388,12 @@
                     source = "Delivery", status = NewOrderStatus, remarks = _Delivery_RQ.BillHeader.BillRemarks, orderBy = _Delivery_RQ.BillHeader.OpenedBy,
                     deliveryDate = (System.DateTime?)null, billAmount = lines.Sum(line => line.Amount) + deliveryCharge, billDisc = 0m, deliveryCharge
                 });
-                // The lines are projected again only to add the new order key.
-                db.Execute(LineInsert, lines.Select(line => new
+                // The lines are projected again to add the new order key and put the values in
+                // LineRowsInsert's column order, so they go in batched like every other line.
+                InsertRows(db, LineRowsInsert, lines.Select(line => new object[]
                 {
                     order, line.SerialNo, line.ProductBarcode, line.caption, line.Price, line.Quantity, line.DiscAmount, line.vat, line.Amount, line.Remarks
-                }));
+                }).ToList());
                 transaction.Commit();
             }
             return new Delivery_RS { _Status = Success() };
